Every kind of font has to write out all the conversions between bytes, codes, code values and text, including the ones over whole arrays and strings, even though most of those only repeat the matching single-item conversion in order. That makes a new font kind costly to add and lets kinds drift apart on what happens when one item has no mapping. A font kind should only need to supply how bytes split into codes and how single items convert, and get consistent conversions of whole sequences from that. Existing font kinds and their callers must behave exactly as today.

The conversions here come in pairs. TryUIntToCharCode turns one value into one code, and TryUIntsToCharCodes does the same for an array. TryCharCodeToBytes and TryCharCodesToBytes, TryCharToUInt and TryStringToUInts, and TryUIntToChars and TryUIntsToString follow the same pattern. Both halves of every pair are abstract, so each concrete font has to write both, although the second half is usually a loop over the first.

The cost is more than typing. The class summary promises that each Try method fills its out value even when it fails, and for a sequence that promise leaves real choices open: stop at the first unmapped item or go on, keep a slot for the failed item or drop it, return false for one failure or only when nothing maps. With eleven abstract sequence methods, each font kind answers those questions on its own. The built-in metrics and the CID wrapper both carry their own versions of several of them, so there is already room for them to differ.

The base class can answer once. I make the eleven sequence conversions virtual and give each a body built from the single conversion. What stays abstract is the knowledge only a font has: how a byte string splits into codes, and what one code, value or character converts to. TryBytesToCharCodes must stay abstract, because a composite font decides from its encoding how many bytes belong to a code, and no byte-by-byte default could be right for it.

Going from abstract to virtual is compatible for derived classes. An override of an abstract method compiles unchanged against a virtual one and still wins at run time. Since every concrete font must override all of these today, no existing font reaches a new body, and results for current callers do not move. The defaults start to matter when a font kind is added, or when an existing one drops an override that turns out to be the same loop.

There are two shapes of conversion, and I want one helper for each. Codes to values, values to codes and characters to either give exactly one result per item, so the output array has the input's length and position is preserved. Codes or values to bytes and to characters give a short array per item, so the parts have to be joined. Folding both into one helper would mean wrapping single results in arrays or losing the position guarantee, so I keep TryConvertEach and TryJoinEach apart.

Both helpers need to take a method with an out parameter. The standard Func types cannot express that, so a small private generic delegate is needed. Passing TryUIntToCharCode as that delegate still binds to the derived class's override, which is what makes the defaults work. The alternative is nine handwritten loops in this class, which would just move the repetition up a level.

On failure the helpers keep going. Each item is converted, the flag is combined with a non-short-circuiting and, and the result is false if any item failed. That follows from the summary's promise and from how the class is used: the report form calls Encode for localized text and does not look at the return value, and the content operators call DecodeCharacters the same way. Stopping at the first unmapped character would cut the rest of the string for such a caller, while going on loses at most the one character.

Take the values 72, 105 and 70000 in a hypothetical single-byte font whose TryUIntToByte accepts only values up to 255 and gives an empty array otherwise. Today TryUIntsToBytes has no body at all, so a class for that font does not compile until it writes one, and that author picks the outcome. With the default, the call returns false and the bytes are 72 and 105. For 72 and 105 alone it returns true with the same two bytes.

A second example shows why joining works on arrays. Suppose one code stands for the ligature fi, so TryCharCodeToChars gives the two characters f and i, and the next code gives n. The default TryCharCodesToString joins three characters from two codes and returns the text fin with true. A font that maps a code to a character outside the basic plane works too, since both halves of the surrogate pair arrive in one part and stay adjacent.

The opposite direction is weaker, and I would rather document it than hide it. TryCharToCharCode, TryCharToUInt and TryCharToBytes take one char, so the string defaults see a surrogate pair as two separate halves, and they never look for a ligature code. A font that needs either must still override the string conversions. I say so on TryStringToCharCodes, where an author would meet the question first.

The two conversions that start from bytes cannot loop over bytes, for the same reason that splitting stays abstract. They split first and then convert the codes, and the answer is true only if both steps succeed. The second step has to run even when the first fails, otherwise the out value would be left without the codes that were found. So I keep the split result in a local and test it after the conversion, not before. That relies on TryBytesToCharCodes filling codes on failure, as the summary promises and as the operators that ignore the result already assume.

For the joined parts I am a little more careful. The summary says out values are filled, but it does not say whether an unmapped code yields an empty array or null, and I expect font kinds could differ there. TryJoinEach therefore treats a null part as nothing to add. Empty input needs no special case: the loops do not run, the result is an empty array or string, and the return is true.

One trap comes with the new arrangement. If a font implements a single conversion by wrapping its item in an array and calling the sequence version, and then leaves the sequence version to the default, the two call each other without end. Today that cannot happen by omission, because the compiler demands both. I put the rule into the class summary: single conversions must not rest on the sequence defaults. Any existing override that is dropped later has to be checked for this first.

For tests, a small font class in the test project that supplies only the splitting and the single conversions would pin this down. It should check that positions are kept in the one-to-one conversions, that an unmapped item in the middle gives false while later items still convert, that a code with two characters joins in order, that empty input succeeds, and that a failed split still yields text for the codes it found. The existing font tests should pass untouched, since every font they can reach has its own overrides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CharacterMapping;
 using ErrorKinds;
 using FontTypes;
@@ -8,6 +9,10 @@
 /// A font as the text of a page uses it: conversions between the string bytes, character codes,
 /// code values (code or CID), and Unicode text, plus widths in text space units (glyph units
 /// divided by 1000). Each Try method fills its out value even when it fails.
+/// A font kind supplies the split of bytes into codes and the conversions of single items. The
+/// conversions of whole sequences default to those, item by item: an item that fails makes the
+/// result false, and the items after it are still converted. A single conversion must therefore
+/// not call the default of its own sequence conversion.
 /// </summary>
 internal abstract class FontProgramBase
 {
@@ -110,45 +115,123 @@
 
 	public abstract bool TryBytesToCharCodes(byte[] bytes, out CharacterCode[] codes);
 
-	public abstract bool TryUIntsToCharCodes(uint[] values, out CharacterCode[] codes);
+	public virtual bool TryUIntsToCharCodes(uint[] values, out CharacterCode[] codes)
+	{
+		return TryConvertEach<uint, CharacterCode>(values, TryUIntToCharCode, out codes);
+	}
 
 	public abstract bool TryUIntToCharCode(uint value, out CharacterCode code);
 
-	public abstract bool TryStringToCharCodes(string text, out CharacterCode[] codes);
+	/// <summary>
+	/// The default conversions from text go char by char. A font with codes for surrogate pairs or
+	/// ligatures has to override them to find those codes.
+	/// </summary>
+	public virtual bool TryStringToCharCodes(string text, out CharacterCode[] codes)
+	{
+		return TryConvertEach<char, CharacterCode>(text.ToCharArray(), TryCharToCharCode, out codes);
+	}
 
 	public abstract bool TryCharToCharCode(char character, out CharacterCode code);
 
-	public abstract bool TryCharCodesToBytes(CharacterCode[] codes, out byte[] bytes);
+	public virtual bool TryCharCodesToBytes(CharacterCode[] codes, out byte[] bytes)
+	{
+		return TryJoinEach<CharacterCode, byte>(codes, TryCharCodeToBytes, out bytes);
+	}
 
 	public abstract bool TryCharCodeToBytes(CharacterCode code, out byte[] bytes);
 
-	public abstract bool TryCharCodesToUInts(CharacterCode[] codes, out uint[] values);
+	public virtual bool TryCharCodesToUInts(CharacterCode[] codes, out uint[] values)
+	{
+		return TryConvertEach<CharacterCode, uint>(codes, TryCharCodeToUInt, out values);
+	}
 
 	public abstract bool TryCharCodeToUInt(CharacterCode code, out uint value);
 
-	public abstract bool TryCharCodesToString(CharacterCode[] codes, out string text);
+	public virtual bool TryCharCodesToString(CharacterCode[] codes, out string text)
+	{
+		bool converted = TryJoinEach<CharacterCode, char>(codes, TryCharCodeToChars, out char[] chars);
+		text = new string(chars);
+		return converted;
+	}
 
 	public abstract bool TryCharCodeToChars(CharacterCode code, out char[] chars);
 
-	public abstract bool TryUIntsToBytes(uint[] values, out byte[] bytes);
+	public virtual bool TryUIntsToBytes(uint[] values, out byte[] bytes)
+	{
+		return TryJoinEach<uint, byte>(values, TryUIntToByte, out bytes);
+	}
 
 	public abstract bool TryUIntToByte(uint value, out byte[] bytes);
 
-	public abstract bool TryUIntsToString(uint[] values, out string text);
+	public virtual bool TryUIntsToString(uint[] values, out string text)
+	{
+		bool converted = TryJoinEach<uint, char>(values, TryUIntToChars, out char[] chars);
+		text = new string(chars);
+		return converted;
+	}
 
 	public abstract bool TryUIntToChars(uint value, out char[] chars);
 
-	public abstract bool TryBytesToUInts(byte[] bytes, out uint[] values);
-
-	public abstract bool TryStringToUInts(string text, out uint[] values);
+	public virtual bool TryBytesToUInts(byte[] bytes, out uint[] values)
+	{
+		bool split = TryBytesToCharCodes(bytes, out CharacterCode[] codes);
+		return TryCharCodesToUInts(codes, out values) && split;
+	}
+
+	public virtual bool TryStringToUInts(string text, out uint[] values)
+	{
+		return TryConvertEach<char, uint>(text.ToCharArray(), TryCharToUInt, out values);
+	}
 
 	public abstract bool TryCharToUInt(char character, out uint value);
 
-	public abstract bool TryStringToBytes(string text, out byte[] bytes);
+	public virtual bool TryStringToBytes(string text, out byte[] bytes)
+	{
+		return TryJoinEach<char, byte>(text.ToCharArray(), TryCharToBytes, out bytes);
+	}
 
 	public bool Encode(string text, out byte[] bytes) => TryStringToBytes(text, out bytes);
 
 	public abstract bool TryCharToBytes(char character, out byte[] bytes);
 
-	public abstract bool TryBytesToString(byte[] bytes, out string text);
+	public virtual bool TryBytesToString(byte[] bytes, out string text)
+	{
+		bool split = TryBytesToCharCodes(bytes, out CharacterCode[] codes);
+		return TryCharCodesToString(codes, out text) && split;
+	}
+
+	private delegate bool ItemConversion<TItem, TResult>(TItem item, out TResult result);
+
+	/// <summary>
+	/// Converts each item to one result at the same index; false when any item fails.
+	/// </summary>
+	private static bool TryConvertEach<TItem, TResult>(TItem[] items, ItemConversion<TItem, TResult> convert, out TResult[] results)
+	{
+		bool converted = true;
+		results = new TResult[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			converted &= convert(items[i], out results[i]);
+		}
+		return converted;
+	}
+
+	/// <summary>
+	/// Converts each item to any number of parts and joins them in order; false when any item fails.
+	/// </summary>
+	private static bool TryJoinEach<TItem, TPart>(TItem[] items, ItemConversion<TItem, TPart[]> convert, out TPart[] joined)
+	{
+		bool converted = true;
+		List<TPart> parts = new List<TPart>();
+		foreach (TItem item in items)
+		{
+			converted &= convert(item, out TPart[] itemParts);
+			if (itemParts != null)
+			{
+				parts.AddRange(itemParts);
+			}
+		}
+		joined = parts.ToArray();
+		return converted;
+	}
 }
